The menu tests leave several behaviours unpinned. The parents' gate is only exercised by clicking on through it. Nothing checks that an unanswered gate stays open and keeps its question without fading to the parents' page, or that the open question number stays within the three questions. The logo test tries a single timer length and never looks past the first handover. The loading page's handover is checked once and never again afterwards. I want cases that pin these down, so that a regression in the gate, the timer or a repeated handover fails a test.

The file drives the pages outside the slides. There are four facts today. The first checks that a loading page fades in and then loads the right level. The second forces a loading page into FadeOut and checks it hands over to its TargetPage. The third opens the main menu's parents' gate and the language page. The fourth checks the logo page with a LanberelLogoNext timer, with and without a next page. Each check stops at the first moment the expected thing has happened. None looks at what follows, so a page that hands over twice, or a gate that closes or swaps its question on its own, would pass.

Take the main menu test first. It builds the menu inline: the MainMenu, ParentsPage and LanguagePage pages, three questions each holding a PageAsset answer, and a MainMenuButton. Button 1 sits at 0.1 and is 0.2 wide and high, so the click at (200, 618) lands on it. Button 2 is pushed out to 10. That is eighteen lines of setup. A second gate test would have to repeat them exactly, or its clicks would miss. I want the second test, so the setup moves into a static helper next to Click. The helper does the Reset and Shared calls, builds everything and returns the buttons, and hands out the pages, questions and answers through out parameters.

I prefer out parameters to a small holder class. The existing test already names menu, parents, language, questions and answers as locals. With out variables it keeps reading the same way below the setup line, and none of its assertions has to change. The lambda that sets MainMenuPage captures none of the out parameters, so the helper compiles. The question loop writes into the out arrays directly, which C# allows once they are assigned.

In the existing test, open is computed as buttons.iActiveQuestion - 1 and then used to index questions. If the gate ever picked question 0 or 4, the loop would compare every question against an index that matches none. At most it would fail on questions[open] later with an index error, which is a confusing failure. An Assert.InRange(open, 0, 2) right after the computation states the expectation directly. It loosens nothing: the loop that follows is unchanged.

The new gate test starts the menu and lets two seconds pass with no input. By then the fade-in is over. The gate must still be closed and every question hidden. The test then clicks (200, 618). The gate must open and the open question must be in range. Then it waits two more seconds with CorrectAnswer untouched. The gate must still be active, iActiveQuestion must be unchanged, and the same question must still be shown with its answer activated. TargetPage must not be the parents' page and the menu must not be in FadeOut. Finally CorrectAnswer is set. Within the two frames the existing test already allows, the gate closes, TargetPage becomes the parents' page, and no question remains visible.

That last check is slightly stronger than the existing Assert.False(questions[open].activeSelf), because it covers all three questions. The existing test already showed that only the open question is ever active, so for correct code the stronger check costs nothing. The language page is not used there, so the helper's language output is discarded with out _.

I also considered testing a click that misses both buttons. I do not know where the language button's hit area ends. The existing test only shows that (1000, 700) targets it. Guessing a point that is outside everything would make the test brittle, so I leave that case out.

The loading handover test ends as soon as the menu is active, the loading page is off and main.CurrentGP is the menu. It now waits two more seconds and repeats all three checks. A loading page that kept a due timer after deactivating, or a menu that deactivated after its fade-in, would fail there instead of passing silently.

The logo test fixes timeToGo at 2 and checks 1.9 s, 2.1 s and 1.1 s later. A timer that ignored timeToGo and fired at two seconds would pass. So the loop becomes a loop over (withNext, timeToGo) pairs: true and false with 2, then true and false with 4. timeToGo stays an int because the field has been assigned the literal 2 and I do not want to depend on its exact type. The first two waits become timeToGo - 0.1f and 0.2f.

For timeToGo 4 with a next page, the logo is Active at 3.9 s and fading at 4.1 s, and the next page is current at 5.2 s. Today the same case would be fading at 2.1 s, and the first Active assertion at 1.9 s would not notice. A timer stuck at two seconds is caught only by the new case.

The logo test also gets the "once" its name promises. After the handover it checks that the logo's own activated flag is the opposite of withNext. It then waits timeToGo + 1.2 seconds, long enough for the timer to have come round again. Then it repeats the activation and current-page checks. Without a next page it also checks that the logo is still Active. The comment above the timer line now speaks in terms of timeToGo rather than the fixed 1.9 s and 2.1 s, since those numbers would otherwise be false for the second timer.

A few edge cases matter. Each loop pass still begins with Book.Reset inside the loop body, so the four logo cases do not share state. The gate test reads iActiveQuestion before and after the wait rather than assuming a particular question, because the choice is probably random. Frames(2) for the correct answer matches the allowance the existing test already grants. Nothing in the existing assertions is removed or weakened; the menu test only loses its inline setup to the helper, which builds the same objects in the same order with the same positions.

@@ -14,6 +14,33 @@
 		Book.Frames(1);
 		Host.Release(x, y);
 		Book.Frames(1);
+	}
+
+	// Builds a main menu with the parents' and language pages, three gate questions each holding
+	// an answer, and the buttons placed so that a click at (200, 618) opens the parents' gate.
+	static MainMenuButton MainMenu(out GenericPage menu, out GenericPage parents, out GenericPage language,
+		out GameObject[] questions, out PageAsset[] answers)
+	{
+		Book.Reset();
+		Book.Shared();
+		menu = Book.Page("MainMenu", p => p.MainMenuPage = true);
+		parents = Book.Page("ParentsPage");
+		language = Book.Page("LanguagePage");
+		questions = new GameObject[3];
+		answers = new PageAsset[3];
+		for (int i = 0; i < 3; i++)
+		{
+			questions[i] = Book.Obj("Question" + i, menu);
+			answers[i] = Book.Add<PageAsset>("Answer" + i, questions[i]);
+		}
+		MainMenuButton buttons = Book.Add<MainMenuButton>("Buttons", menu);
+		buttons.QuestionObject1 = questions[0];
+		buttons.QuestionObject2 = questions[1];
+		buttons.QuestionObject3 = questions[2];
+		buttons.Button1_posx = buttons.Button1_posy = 0.1f;
+		buttons.Button1_sizex = buttons.Button1_sizey = buttons.Button2_sizex = buttons.Button2_sizey = 0.2f;
+		buttons.Button2_posx = buttons.Button2_posy = 10;
+		return buttons;
 	}
 
 	[Fact]
@@ -60,29 +87,18 @@
 		Assert.True(menu.activated);
 		Assert.False(loading.activated);
 		Assert.Same(menu, main.CurrentGP);
+		// The handover happens once: two more seconds leave the menu current and the loading page off.
+		Book.Seconds(2);
+		Assert.True(menu.activated);
+		Assert.False(loading.activated);
+		Assert.Same(menu, main.CurrentGP);
 	}
 
 	[Fact]
 	public void TheMainMenuOpensTheParentsGateAndTheLanguagePage()
 	{
-		Book.Reset();
-		Book.Shared();
-		GenericPage menu = Book.Page("MainMenu", p => p.MainMenuPage = true);
-		GenericPage parents = Book.Page("ParentsPage"), language = Book.Page("LanguagePage");
-		GameObject[] questions = new GameObject[3];
-		PageAsset[] answers = new PageAsset[3];
-		for (int i = 0; i < 3; i++)
-		{
-			questions[i] = Book.Obj("Question" + i, menu);
-			answers[i] = Book.Add<PageAsset>("Answer" + i, questions[i]);
-		}
-		MainMenuButton buttons = Book.Add<MainMenuButton>("Buttons", menu);
-		buttons.QuestionObject1 = questions[0];
-		buttons.QuestionObject2 = questions[1];
-		buttons.QuestionObject3 = questions[2];
-		buttons.Button1_posx = buttons.Button1_posy = 0.1f;
-		buttons.Button1_sizex = buttons.Button1_sizey = buttons.Button2_sizex = buttons.Button2_sizey = 0.2f;
-		buttons.Button2_posx = buttons.Button2_posy = 10;
+		MainMenuButton buttons = MainMenu(out GenericPage menu, out GenericPage parents, out GenericPage language,
+			out GameObject[] questions, out PageAsset[] answers);
 		Book.Start(menu);
 		Assert.All(questions, q => Assert.False(q.activeSelf));
 
@@ -96,6 +112,7 @@
 		Click(200, 618);
 		Assert.True(buttons.ParentsGateActive);
 		int open = buttons.iActiveQuestion - 1;
+		Assert.InRange(open, 0, 2);
 		for (int i = 0; i < 3; i++)
 			Assert.Equal(i == open, questions[i].activeSelf && answers[i].activated);
 		Click(1000, 700);
@@ -112,26 +129,65 @@
 	}
 
 	[Fact]
+	public void TheParentsGateStaysOpenUntilItIsAnswered()
+	{
+		MainMenuButton buttons = MainMenu(out GenericPage menu, out GenericPage parents, out _,
+			out GameObject[] questions, out PageAsset[] answers);
+		Book.Start(menu);
+		// Left alone for two seconds the menu opens no gate and shows no question.
+		Book.Seconds(2);
+		Assert.False(buttons.ParentsGateActive);
+		Assert.All(questions, q => Assert.False(q.activeSelf));
+
+		Click(200, 618);
+		Assert.True(buttons.ParentsGateActive);
+		int open = buttons.iActiveQuestion - 1;
+		Assert.InRange(open, 0, 2);
+		// Without an answer the gate stays open for two more seconds, keeps the same question
+		// shown and does not fade to the parents' page.
+		Book.Seconds(2);
+		Assert.True(buttons.ParentsGateActive);
+		Assert.Equal(open + 1, buttons.iActiveQuestion);
+		Assert.True(questions[open].activeSelf && answers[open].activated);
+		Assert.NotSame(parents, menu.TargetPage);
+		Assert.NotEqual(PageState.FadeOut, menu.state);
+
+		buttons.CorrectAnswer = true;
+		Book.Frames(2);
+		Assert.False(buttons.ParentsGateActive);
+		Assert.Same(parents, menu.TargetPage);
+		Assert.All(questions, q => Assert.False(q.activeSelf));
+	}
+
+	[Fact]
 	public void TheLogoPageFadesToItsNextPageOnceOrStaysWithoutOne()
 	{
-		foreach (bool withNext in new[] { true, false })
+		foreach ((bool withNext, int timeToGo) in new[] { (true, 2), (false, 2), (true, 4), (false, 4) })
 		{
 			Book.Reset();
 			Book.Shared();
 			GenericPage logo = Book.Page("Logo", p => p.MainMenuPage = true), next = Book.Page("Menu", p => p.MainMenuPage = true);
 			logo.nextPage = withNext ? next : null;
-			// With timeToGo 2 the logo is Active at 1.9 s. With a next page it is fading at 2.1 s,
-			// and 1.1 s later the next page is active and current; without one the logo stays
+			// The logo is Active 0.1 s before timeToGo. With a next page it is fading 0.1 s after
+			// it, and 1.1 s later the next page is active and current; without one the logo stays
 			// Active and current.
-			Book.Add<LanberelLogoNext>("Timer", logo).timeToGo = 2;
+			Book.Add<LanberelLogoNext>("Timer", logo).timeToGo = timeToGo;
 			Book.Start(logo);
-			Book.Seconds(1.9f);
+			Book.Seconds(timeToGo - 0.1f);
 			Assert.Equal(PageState.Active, logo.state);
 			Book.Seconds(0.2f);
 			Assert.Equal(withNext ? PageState.FadeOut : PageState.Active, logo.state);
 			Book.Seconds(1.1f);
 			Assert.Equal(withNext, next.activated);
+			Assert.NotEqual(withNext, logo.activated);
 			Assert.Same(withNext ? next : logo, main.CurrentGP);
+			// The timer fires once: after long enough for it to come round again nothing changes.
+			Book.Seconds(timeToGo + 1.2f);
+			Assert.Equal(withNext, next.activated);
+			Assert.NotEqual(withNext, logo.activated);
+			Assert.Same(withNext ? next : logo, main.CurrentGP);
+			if (!withNext)
+				Assert.Equal(PageState.Active, logo.state);
 		}
 	}
 }
